The multi-session exclusion lists and start delay return stored text almost as typed, and some of that is unusable. An entry such as "App.exe" or one with a space after the semicolon never matches a running process, because process names carry neither. Stray semicolons yield empty entries. A start delay of zero, a negative one or a huge one is passed on unchecked, although callers turn it into a millisecond interval.

Make both lists ignore surrounding spaces and blank entries, let process entries be written with or without ".exe", and keep the delay between 1 minute and the longest that fits an int in milliseconds.

These getters are the point where text from the settings store becomes typed values, and they do very little to that text. Both list getters split on the semicolon and return every piece, and the process getter also lowercases each one. The delay getter returns whatever integer Int32.TryParse accepts. All three therefore hand on values that look valid but that the consuming code cannot use.

The process list has the most serious gap. The disconnect controller checks whether the list contains process.ProcessName.ToLower(), and on Windows ProcessName does not include the ".exe" extension. The present comment gives "App.EXE;x" as an example that becomes "app.exe" and "x". For a process started from App.exe the lookup is for "app", so the "app.exe" entry never matches. The exclusion is silently ignored, although the stored entry is the file name that most people would type.

Spaces cause the same failure in a less visible way. "Word; Excel" currently gives "word" and " excel", and the second item still has its leading space, so it cannot equal "excel". With the new lines the result is "word" and "excel". For "App.EXE; x;" the present lines return "app.exe", " x" and an empty string, while the new lines return "app" and "x".

The group list has the same splitting problem, and its own comment admits that "a;;b" gives three items with an empty one in the middle. An empty group name is never a meaningful exclusion, and I would rather not depend on how each consumer treats it. After the change "a;;b" gives "a" and "b". Group names keep their case, because nothing here suggests that consumers expect anything else.

Since trimming and dropping blanks is the same rule for both lists, I put it in one private helper, SplitEntries, and let each getter add only what is specific to it. StringSplitOptions.RemoveEmptyEntries alone is not enough, because an entry made only of spaces would survive the split. Trimming first and then filtering on length covers both cases. A missing or empty setting still returns a new empty list, so callers keep receiving a list that they own and never null.

For process entries I remove one trailing ".exe", compared with OrdinalIgnoreCase so that "App.EXE" and "app.exe" behave alike. I considered Path.GetFileNameWithoutExtension, but it cuts at the last dot whatever follows. An entry such as "my.app", which can be a complete process name, would become "my" and would stop matching something it matches today. Removing only the known extension leaves such names alone. An entry that is just ".exe" has nothing left afterwards, so the process getter filters on length once more.

There is one narrow case in which a current match is lost. If a file is really called "foo.exe.exe", its process name is "foo.exe", and today an entry "foo.exe" matches it. Under the new rule that entry means the process "foo", and the odd program has to be listed as "foo.exe.exe". Returning both spellings would avoid this, but it would make the list harder to interpret for the sake of a file name that hardly anyone uses. I accept the difference and keep one item per entry.

I keep ToLower() with the current culture, even though an invariant conversion is usually the better choice for identifiers. The controller lowercases the process name with plain ToLower() as well, and the two sides have to agree. If only this side became invariant, a name containing a capital I could stop matching under a Turkish culture. Moving both sides to an invariant or case-insensitive comparison would be a separate change that also touches the controller.

The start delay is a matter of range. The controller multiplies it by 60000 to set an Interval, so "-3" becomes -180000 and "0" becomes 0. A .NET timer probably refuses the negative value, and System.Timers.Timer refuses zero too. At the other end, 35791 times 60000 is 2147460000, which still fits an int, whereas 35792 gives 2147520000, which does not. In an unchecked context that product wraps to a negative number.

I therefore clamp the parsed value between MinStartDelay and MaxStartDelay, with the upper limit computed as int.MaxValue / 60000 so that its origin is clear. "5" still gives 5, "0" and "-3" give 1, and "40000" gives 35791. Falling back to the default for values that are too large would be simpler, but it would turn a request for a very long wait into one minute, which is the opposite of what was asked. Clamping stays as close to the stored value as the interval allows.

Clamping in the controller instead would protect only that one calculation, and the property would still return values that no consumer can use. The getter already decides what a missing or malformed value means, so the range belongs beside that decision. Text that TryParse rejects still gives 1, and that includes numbers too large for an int, such as "99999999999". I leave that fallback as it is and state it in the comment, because such a value is almost certainly a typing error.

Tests should pin the list results for "App.EXE; x;", "a;;b", ".exe", "my.app" and an empty setting, and should check that group names keep their case. For the delay they should cover a missing value, "abc", "-3", "0", "5", "35791" and "35792", because the last two sit on either side of the limit. Property names and return types stay the same, so callers compile unchanged. The header comment also has to describe the new rules, since its present wording mentions only the split and the fallback to 1.

@@ -1,9 +1,11 @@
 /*
  * Exposes the multi-session optimization settings as typed values read from the system-utilities
  * settings store through the base-class indexer. Boolean flags are converted with GetBooleanValue.
- * The semicolon lists are split into a new list on each read. The start delay falls back to 1 when
- * it is missing or not an integer. The feature toggle is the one member not backed by the store:
- * it holds whatever a caller last assigned, and false until then.
+ * The semicolon lists are split into a new list on each read. Their entries are trimmed and blank
+ * ones are dropped; process entries also lose a trailing ".exe". The start delay falls back to 1
+ * when it is missing or not an integer, and is otherwise kept within the range that callers can
+ * convert to milliseconds. The feature toggle is the one member not backed by the store: it holds
+ * whatever a caller last assigned, and false until then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     public class MultiSessionOptimization : BaseSettings<VUEMSystemUtilitiesSetting>
     {
+        private const char ListSeparator = ';';
+
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Start delays are in minutes.
+        /// </summary>
+        private const int DefaultStartDelay = 1;
+
+        private const int MinStartDelay = 1;
+
+        /// <summary>
+        /// The longest delay that still fits an int once it is converted to milliseconds.
+        /// </summary>
+        private const int MaxStartDelay = int.MaxValue / 60000;
+
         /// <summary>
         /// Kept only in memory and changed only through the property setter; it is never loaded
         /// from the settings store.
@@ -49,15 +67,8 @@
         {
             get
             {
-                string value = this[VuemConstants.SystemUtilitiesSettings.MultiSessionOptimizationGroupsToExclude];
-                var retVal = new List<string>();
-                if (string.IsNullOrEmpty(value))
-                    return retVal;
-                // Split keeps empty entries, so "a;;b" gives three items, one of them an empty
-                // string. Group names keep their original case, unlike the process list below.
-                var split = value.Split(';');
-                retVal = split.ToList();
-                return retVal;
+                // Group names keep their original case, unlike the process list below.
+                return SplitEntries(this[VuemConstants.SystemUtilitiesSettings.MultiSessionOptimizationGroupsToExclude]);
             }
         }
 
@@ -65,16 +76,12 @@
         {
             get
             {
-                string value = this[VuemConstants.SystemUtilitiesSettings.MultiSessionOptimizationExcludedProcesses];
-                var retVal = new List<string>();
-                if (string.IsNullOrEmpty(value))
-                    return retVal;
-                var split = value.Split(';');
-                // Each process name is lowercased using the current culture, so "App.EXE;x"
-                // becomes ["app.exe", "x"]. Callers matching against this list need lowercase
-                // names.
-                retVal = split.Select(x => x.ToLower()).ToList();
-                return retVal;
+                // "App.EXE; x" becomes ["app", "x"]. Callers matching against this list need
+                // lowercase names without the extension. An entry that is only ".exe" is dropped.
+                return SplitEntries(this[VuemConstants.SystemUtilitiesSettings.MultiSessionOptimizationExcludedProcesses])
+                    .Select(x => NormalizeProcessName(x))
+                    .Where(x => x.Length > 0)
+                    .ToList();
             }
         }
 
@@ -83,15 +90,13 @@
             get
             {
                 var strVal = this[VuemConstants.SystemUtilitiesSettings.MultiSessionOptimizationStartDelay];
-                // A missing or empty value gives 1, as does any text TryParse rejects. "5" gives 5
-                // and "-3" gives -3, because no range is enforced.
-                if (string.IsNullOrEmpty(strVal)) return 1;
+                // A missing or empty value gives the default, as does any text TryParse rejects,
+                // including numbers too large for an int.
                 int value;
-                if (Int32.TryParse(strVal, out value))
-                {
-                    return value;
-                }
-                return 1;
+                if (string.IsNullOrEmpty(strVal) || !Int32.TryParse(strVal, out value))
+                    return DefaultStartDelay;
+                // "5" gives 5, while "0" and "-3" are raised to the minimum.
+                return Math.Min(Math.Max(value, MinStartDelay), MaxStartDelay);
             }
         }
 
@@ -114,5 +119,32 @@
                 _multiSessionOptimizationFeatureToggleEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Splits a semicolon list into trimmed entries and leaves out the blank ones, so "a; ;b"
+        /// gives two items. A missing or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(ListSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings an entry into the form of a lowercased Process.ProcessName. Only ".exe" is
+        /// removed, because any other dot can be part of the process name itself.
+        /// </summary>
+        private static string NormalizeProcessName(string entry)
+        {
+            var name = entry;
+            if (name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ExecutableExtension.Length);
+            // Uses the current culture, as callers do when they lowercase the process name.
+            return name.ToLower();
+        }
     }
 }
